A numeric variable can be given a minimum and a maximum, but the item itself never holds anything against them. A minimum above the maximum passes the declaration check, and so does a fallback value outside the permitted range. An assigned value outside the range still counts as valid.

The declaration check should report contradictory active bounds, and a fallback that violates an active bound. An assigned number outside an active bound, or an assigned value that cannot be read as a number while a bound is active, should no longer be valid. Null assignments and items without active bounds must behave as today.

The item stores two flags, `_UseMinValue` and `_UseMaxValue`, along with the bound values, and the comment above them says outright that nothing checks whether `MinValue` is at most `MaxValue`. The same attitude runs through the two methods that are supposed to judge the item. `HasValidValue` sets its result to true as soon as `IsAssigned` holds, and `GetDeclarationErrors` converts the fallback to decimal only to see whether the conversion throws. The converted number lands in `ldbTmp` and is never looked at again.

So the bounds are settings that the item carries around without standing behind them. What I know of the program is that the container code compares an assigned value with the bounds and replaces it with the bound when it lies outside. That treatment touches `Assignment.Value`; the fallback is a separate value, and a fallback outside the range is probably used as it stands. The designer is the person who can fix that, and the declaration check is where the designer should hear about it.

Take a minimum of 10 and a maximum of 100, both active, and a fallback of "3". Today `Convert.ToDecimal` returns 3, nothing throws, and the error list gains no entry. With the new lines the 3 is kept, compared with the minimum, and the list gains "Optionaler Wert ist ungültig: 3 ist kleiner als das Minimum 10". A fallback of "50" with the same bounds still adds nothing.

Contradictory bounds are worse, because the container's clamping runs in two steps. With a minimum of 10 and a maximum of 5, an assigned 7 is below the minimum and becomes 10, then it is above the maximum and becomes 5. The result breaks the minimum, and no input could ever satisfy both. Today the declaration check does not mention this. Afterwards it adds one message that names both numbers.

I considered throwing from the `MinValue` and `MaxValue` setters instead. That would be wrong here: the bounds are set one at a time, so moving a range from 0 to 1 up to 10 to 20 passes through a contradictory state if the minimum comes first. Loading a saved item probably goes through the same setters, and an exception there could make an old definition unreadable. A declaration check looks at the finished state and only reports.

Swapping reversed bounds silently is another option I reject. It hides a mistake, and I cannot know whether the designer mixed up two fields or mistyped one number. Clamping the fallback has the same flaw: it would quietly produce a value that nobody entered. Reporting leaves the stored settings exactly as they are and puts the decision where it belongs.

The comparison itself needs care over what an inactive bound means. A bound counts only when its flag is set, so a leftover `MaxValue` with `UseMaxValue` off must not produce an error. The order check therefore requires both flags, and the range check tests each side with its own flag. Both bounds are inclusive, because the container also uses strict less-than and greater-than before it replaces a value. Equal bounds are legal and permit exactly one number.

If the bounds contradict each other, I skip the range check for the fallback. With a minimum above the maximum every number violates at least one side, so a second message about the fallback would only repeat the first problem in a confusing form. The conversion of the fallback still runs before that, so unreadable text keeps adding its own message even when the bounds are wrong too. In that case the list has two entries, and each points at a separate thing to correct.

The range check may only run when there really is a converted fallback. I need a flag for that, since a decimal initialised to zero looks like a genuine fallback of zero. `lbHasFallback` is set after the conversion succeeds, so a missing fallback and a failed conversion both skip the comparison. While I am reworking that method, the list is also created once rather than twice in a row, which has no effect on the result.

For assigned values, `HasValidValue` now asks whether the value lies within the active bounds. An assigned 7 with an active minimum of 10 gives true today and false with the new lines, while 10 gives true in both. In the usual course the container has probably already pulled the value into range, so the difference shows up where a value arrived another way or the bounds were tightened after the assignment. Under contradictory bounds no number is valid, which is the honest answer.

Null needs separate treatment. The item knows assignments that are deliberately null, and such an assignment counts as valid today. `Convert.ToDecimal` on a null object returns zero, so a careless comparison would reject a null assignment under a minimum of 10 as if someone had entered 0. I leave both `Assignment.IsNull` and a null `Assignment.Value` out of the comparison, and they stay valid.

That leaves an assigned value that is no number at all, such as the text "abc". With no active bound I do not convert anything, so the answer remains true and no new exception can arise. With an active bound the conversion throws, and I turn that into false, since such a value cannot be said to lie inside a range. A validity question should answer yes or no and not surprise its caller with a format exception.

Both judgements share one private method that returns the German text of the violation, or null if there is none. The declaration check uses the text and the validity check only asks whether it is null, so the two cannot drift apart on what the range means. No signature changes, and the properties keep their names and accept what they accept now. The two comments that describe the old indifference to the bounds become false and need rewording, and the file header should mention the wider check. What still has to be checked is how callers react when `HasValidValue` turns false for an assigned item, in particular whether any of them asks before the clamping has happened.

Tests should pin down the edges rather than the middle. For declarations: reversed bounds with both flags on, reversed bounds with one flag off, equal bounds, a fallback exactly on each bound, one just outside each, and unreadable fallback text combined with reversed bounds giving two messages. For assignments: a value on the bound, one outside, a null assignment under a positive minimum, and "abc" with and without an active bound. The fallback "1,5" deserves a case under a fixed culture, because the separators decide whether 1.5 or 15 is compared.

@@ -1,8 +1,9 @@
 /*
  * Numeric variable item with decimal as its base type, registered with the expression evaluator as
  * a DecimalProperty and backed by a DecimalVariable. It checks the fallback text with
- * Convert.ToDecimal and passes it to the evaluator as text. It also keeps design-time settings for
- * optional bounds, an input format and an import inversion flag. ValueFormatedString in the base
+ * Convert.ToDecimal and against the active bounds, and passes it to the evaluator as text. It also
+ * keeps design-time settings for optional bounds, an input format and an import inversion flag. The
+ * active bounds also decide whether an assigned value is valid. ValueFormatedString in the base
  * class converts the fallback to decimal before applying a display format.
  */
 using System;
@@ -27,8 +28,9 @@
     {
         #region  Eigenschaften - DesignTime
         /// <summary>
-        /// The bound flags and the bound values are stored independently. Nothing here checks that
-        /// MinValue is at most MaxValue.
+        /// The bound flags and the bound values are stored independently, and a bound only counts
+        /// while its flag is set. The setters accept any combination; GetDeclarationErrors reports
+        /// active bounds where MinValue is greater than MaxValue.
         /// </summary>
         private bool _UseMinValue;
         private bool _UseMaxValue;
@@ -52,8 +54,8 @@
 
 
         /// <summary>
-        /// Any assignment counts as valid; the value is not compared with MinValue or MaxValue
-        /// here.
+        /// An assignment counts as valid unless its value violates an active bound. Null
+        /// assignments are always valid, and without an active bound the value is not looked at.
         /// </summary>
         public override Boolean HasValidValue()
         {
@@ -62,7 +64,7 @@
             lbResult = false;
             if (IsAssigned)
             {
-                lbResult = true;
+                lbResult = IsAssignedValueWithinBounds();
             }
 
             return lbResult;
@@ -73,22 +75,24 @@
         /// <summary>
         /// Convert.ToDecimal uses the current culture's separators. For example, "1,5" is one and a
         /// half where the comma is the decimal separator, but 15 where it is the group separator.
-        /// An empty fallback is skipped, and a failure adds one message.
+        /// An empty fallback is skipped, and a failure adds one message. Contradictory bounds add
+        /// one message; otherwise a converted fallback outside the active bounds adds one.
         /// </summary>
         public override List<string> GetDeclarationErrors()
         {
             List<string> loResult = null;
-            decimal ldbTmp;
+            string lsViolation = null;
+            Boolean lbHasFallback = false;
+            decimal ldbFallback = 0.0M;
 
             loResult = new List<string>();
 
-            loResult = new List<string>();
-
             try
             {
                 if (IsOptional())
                 {
-                    ldbTmp = Convert.ToDecimal(this.NotAssignedValue);
+                    ldbFallback = Convert.ToDecimal(this.NotAssignedValue);
+                    lbHasFallback = true;
                 }
             }
             catch (Exception ex)
@@ -97,7 +101,74 @@
 
             }
  
+            if (!AreBoundsConsistent())
+            {
+                loResult.Add("Grenzwerte sind ungültig: Das Minimum " + _MinValue.ToString() + " ist größer als das Maximum " + _MaxValue.ToString());
+            }
+            else if (lbHasFallback)
+            {
+                lsViolation = GetBoundViolation(ldbFallback);
+
+                if (lsViolation != null)
+                {
+                    loResult.Add("Optionaler Wert ist ungültig: " + lsViolation);
+                }
+            }
+
             return loResult;
+        }
+
+        /// <summary>
+        /// Bounds can only contradict each other while both are active. Equal bounds are allowed
+        /// and permit exactly one value.
+        /// </summary>
+        private Boolean AreBoundsConsistent()
+        {
+            return !(_UseMinValue && _UseMaxValue && _MinValue > _MaxValue);
+        }
+
+        /// <summary>
+        /// Describes the active bound that the value violates, or returns null if there is none.
+        /// Both bounds are inclusive.
+        /// </summary>
+        private string GetBoundViolation(decimal pdbValue)
+        {
+            string lsResult = null;
+
+            if (_UseMinValue && pdbValue < _MinValue)
+            {
+                lsResult = pdbValue.ToString() + " ist kleiner als das Minimum " + _MinValue.ToString();
+            }
+            else if (_UseMaxValue && pdbValue > _MaxValue)
+            {
+                lsResult = pdbValue.ToString() + " ist größer als das Maximum " + _MaxValue.ToString();
+            }
+
+            return lsResult;
+        }
+
+        /// <summary>
+        /// Expects an existing assignment. Null is left out of the comparison because
+        /// Convert.ToDecimal would turn it into 0. A value that is not a number cannot lie within
+        /// an active bound.
+        /// </summary>
+        private Boolean IsAssignedValueWithinBounds()
+        {
+            Boolean lbResult = true;
+
+            if ((_UseMinValue || _UseMaxValue) && !Assignment.IsNull && Assignment.Value != null)
+            {
+                try
+                {
+                    lbResult = (GetBoundViolation(Convert.ToDecimal(Assignment.Value)) == null);
+                }
+                catch (Exception)
+                {
+                    lbResult = false;
+                }
+            }
+
+            return lbResult;
         }
 
         public override Type GetBaseValueType()
